The headless EQ regression run always exits with code 0, even when its log reports non-finite samples, output over full scale, a Varispeed that never ends, a stalled limiter, or an exception. A script or CI job cannot tell a clean run from a failing one without parsing the temp log. The exit code should report the outcome, as the spectrum and skin checks already do.

Today the `--eq-stress` branch in `OnStartup` calls `RunEqStress` and then calls `Shutdown(0)` unconditionally. `RunEqStress` returns void. It already works out a single verdict string: `RESULT=CLEAN`, or one of the four failure strings chosen in a fixed order. It writes that verdict to the log and throws it away. Its catch block writes `EXCEPTION ...` to the same log and also returns normally. So every outcome leaves the process with exit code 0. The other headless modes in this class already map their result onto the exit code: `RunSpectrumTest`, `RunSkinRoundtrip` and `RunAllSkinsVerify` return 0 or 1, and the audio stress run uses 99 for an exception. The EQ run is the odd one out.

The smallest honest fix is to have `RunEqStress` return the exit code and have the branch pass it straight to `Shutdown`. That is the same shape as `Shutdown(RunSpectrumTest())` a few lines further down. I considered parsing the log back or reading a field from the caller. Both are clumsy when the method already holds the verdict in `result` just before it returns. The method is private, so changing its return type affects nobody else.

For the codes, I use 0 when `result` is exactly `RESULT=CLEAN` and 1 for any of the four failure verdicts. That matches the 0/1 convention of the sibling checks. The caught exception returns 99, matching the audio stress run's convention for an exception. A harness can then tell "the EQ chain produced bad output" apart from "the run could not complete", for example when the given file is not a decodable MP3. The first log write, before the `try`, stays outside it as it is now, so a failure there still escapes `OnStartup` unchanged. The guard on the branch also stays unchanged: a missing file argument still falls through to normal startup rather than exiting.

Two examples. A swept run that produces a few NaN samples currently logs `RESULT=NONFINITE_DETECTED` and exits 0. Afterwards it logs the same line and exits 1. A run over a file that `Mp3FileReader` rejects currently logs `EXCEPTION ...` and exits 0. Afterwards it exits 99. A clean run logs `RESULT=CLEAN` and exits 0 both before and after. The log contents do not change at all. Only the process exit code does.

The doc comment on `RunEqStress` and the comment above the branch both describe what the mode does. Each gains a sentence about the exit code so neither becomes misleading. A test should pin down all three codes: clean output gives 0, any failing verdict gives 1 (for instance by forcing `hitCap`), and an unreadable input gives 99.

@@ -68,12 +68,13 @@
 
         // Headless EQ regression: decode one MP3 through the real EQ chain,
         // optionally sweeping band gains (--sweep), and check the output for
-        // non-finite or over-full-scale samples.
+        // non-finite or over-full-scale samples. The exit code mirrors the RESULT
+        // line so scripts need not parse the log.
         int eqIdx = Array.IndexOf(e.Args, "--eq-stress");
         if (eqIdx >= 0 && eqIdx + 1 < e.Args.Length && File.Exists(e.Args[eqIdx + 1]))
         {
-            RunEqStress(e.Args[eqIdx + 1], sweep: Array.Exists(e.Args, a => a == "--sweep"));
-            Shutdown(0);
+            // 0 for RESULT=CLEAN, 1 for any failing result, 99 when the run itself threw.
+            Shutdown(RunEqStress(e.Args[eqIdx + 1], sweep: Array.Exists(e.Args, a => a == "--sweep")));
             return;
         }
 
@@ -506,9 +507,11 @@
     /// and limiter engagement; then asserts:
     ///   BUG1: a fresh Varispeed provider reaches EOF (terminates).
     ///   BUG2: the limiter's release returns to 0 after a sustained burst.
-    /// Writes the result line to %TEMP%\llamp-eqstress.log.
-    /// </summary>
-    private static void RunEqStress(string mp3, bool sweep)
+    /// Writes the result line to %TEMP%\llamp-eqstress.log and returns a process
+    /// exit code: 0 = RESULT=CLEAN, 1 = any other result, 99 = the run threw
+    /// (the same exception code as the audio stress run).
+    /// </summary>
+    private static int RunEqStress(string mp3, bool sweep)
     {
         string log = Path.Combine(Path.GetTempPath(), "llamp-eqstress.log");
         File.WriteAllText(log, $"START {DateTime.Now:HH:mm:ss} sweep={sweep}\n");
@@ -584,10 +587,12 @@
                 $"BUG1_varispeed_ends={(v1ends ? "PASS" : "FAIL")} ({detBug1}, hitCap={hitCap})\n" +
                 $"BUG2_limiter_releases={(okBug2 ? "PASS" : "FAIL")} ({detBug2})\n" +
                 result + "\n");
+            return result == "RESULT=CLEAN" ? 0 : 1;
         }
         catch (Exception ex)
         {
             File.WriteAllText(log, $"EXCEPTION {ex}\n");
+            return 99;
         }
     }
 
